The Y axis can lose its topmost label when the range uses fractional units. With a minimum of 0, maximum of 0.3 and unit of 0.1, the label at 0.3 is missing. A tick that falls on the maximum should always be labelled, so readers can see where the scale ends.

getYLabels computes each value as min + (i * unit) in double arithmetic and leaves the loop as soon as value > max. That comparison is exact, but the value is not. A unit such as 0.1 has no exact binary form, so a multiple that should land on the maximum can come out a hair above it. The loop then treats the top tick as lying outside the range and drops its label.

With elemCount 3, step 1, min 0, unit 0.1 and max 0.3, the last value is 0.30000000000000004. That is greater than 0.3, so the present code stops after 0, 0.1 and 0.2. With a small allowance, the excess of about 5.6e-17 is far below a millionth of the unit, the value counts as 0.3, and the fourth label appears. If max is 0.25 instead, the same value is about 0.05 too high, well over the allowance of 1e-7, so the loop still breaks after 0.2.

I make the allowance a fraction of unit rather than a fixed number, because axes can run in thousandths or in millions and a fixed epsilon would suit only one of those. Simply letting the slightly high value through would be less safe: it is turned into a string and handed to findFirstPos, and a trailing digit such as the one in 3.0000000000000004 could push the rounding position far out. Setting the value to max avoids that noise at the top tick. Raising max before the loop would hide the intent and would not clean the value.

Values at or below max never enter the new branch, so their labels are computed as before. Only one label can be pulled onto max, because the next value lies at least a whole unit higher and exceeds the allowance. On axes with huge values and tiny units, the double error can outgrow a millionth of a unit, and there the top label can still be lost; I accept that rather than loosen the limit. The chart layouter passes these labels on to formatYLabels, so it can now receive one more entry; that its drawing loop copes with this still has to be checked, though a range such as 0 to 2 by 0.5 already yields its top label. A test should pin the 0.3 case to four labels, the 0.25 case to three, and the existing example of 0, 1 and 2.

@@ -486,8 +486,15 @@
 		}
 
 		/// <summary>
+		/// Fraction of one unit by which a computed Y value may exceed max and still count as max.
+		/// It absorbs the rounding error of double arithmetic.
+		/// </summary>
+		private const double MAX_OVERSHOOT = 1e-6;
+
+		/// <summary>
 		/// Generates values min + i*unit for i = 0, step, 2*step and so on up to elemCount,
-		/// stopping once a value exceeds max. step must be positive, or i never advances. Example:
+		/// stopping once a value exceeds max by more than MAX_OVERSHOOT units; a smaller excess
+		/// is taken as max itself. step must be positive, or i never advances. Example:
 		/// elemCount 4, step 2, min 0, unit 0.5, max 2 gives 0, 1 and 2.
 		/// </summary>
 		public static YLabels getYLabels(int elemCount, int step, double min,
@@ -503,7 +510,12 @@
 
 				if (value > max)
 				{
-					break;
+					if (value - max > unit * MAX_OVERSHOOT)
+					{
+						break;
+					}
+					// Example: 3 * 0.1 gives 0.30000000000000004, which must still label max 0.3.
+					value = max;
 				}
 				string valueS = value.ToString("R", CultureInfo.InvariantCulture);
 				int valuePos = findFirstPos(valueS);
